Combining textures spends full-frame passes that add nothing to the picture. When an odd number of layers is drawn, the finished result lands in the wrong half of the double buffer and a further full-frame pass copies it across. A requested opacity of 1 also gets its own composite pass, although that pass changes nothing. One layer at full opacity therefore costs three passes instead of one. Each combine should run only the passes the result needs, always end in the output texture, and give the same image and returned handle as today.

Combine ping-pongs between the two textures of the double buffer. It starts with CurrentInTexture as the base and CurrentOutTexture as the target, draws a layer, and swaps the two. After the loop it draws the accumulated result once more at the requested opacity. If that composite has not landed in writeTex, it runs another pass at 1f to copy it there. The return value is always the native handle of writeTex, so the copy is what makes the result correct for half of all inputs.

The cause of the copy is the fixed starting point. The number of swaps equals the number of layers that resolve, so the composite reaches writeTex only when that number is even. With an odd number it reaches readTex and the copy has to repair it. Nothing about the picture requires this. It follows from choosing the first target before knowing how many passes will run.

The second waste is the composite at full opacity. The present code already treats blend mode -1 at 1f, with the same texture as source and base, as a plain copy, because that is exactly how it moves the result into writeTex. The composite makes the same call with opacity in place of 1f. When the caller asks for exactly 1, it copies an image that is already finished.

One layer at opacity 1 shows both. Today the layer goes into the output texture, the composite copies it into the input texture, and the last pass copies it back: three passes, two of which only move the image around. With the new arrangement the plan holds one pass. One is odd, so the first pass writes the output texture and the work is done.

Three layers at opacity 0.5 show the parity problem alone. Today there are three layer passes, a composite that ends in the input texture, and a copy, five in total. The new plan counts three layers plus the opacity pass, which is four. Four is even, so the first layer is drawn into the input texture over the blank output texture, and the fourth pass lands in the output. Two layers at 0.5 take three passes both before and after, in the same order and with the same targets.

To choose the start I need the number of layers that will really be drawn, and textures.Count is not that number, since a handle that does not resolve is skipped without a swap. So the handles have to be resolved before the first pass. I collect the resolved layers in a list first and draw from that list. Counting in one loop and resolving again in a second would ask the device twice for each handle, and the two answers would have to agree for the parity to hold.

The alternative the code itself suggests is to keep the loop and swap roles late, for instance by returning the handle of whichever buffer holds the result. I reject that because callers get the handle of the out texture today, and anything that reads TextureOut afterwards probably expects the result there. The early exits in Combine hand back TextureOut as well. Fixing the starting buffer keeps that contract and needs no change outside this class.

Starting on the other buffer is only safe if both are blank. Combine calls ClearTextures before any pass, and the name and comment speak of textures in the plural, so both are probably cleared alike. I still want to confirm that in VkDoubleBufferedTexture, because with an even pass count the output texture now serves as the base of the first layer. The comment at the clear should say that this is relied upon.

Layouts deserve the same care. A layer at full opacity can now be the last pass, which never happens today. Layer passes give true as the last argument and full-frame passes give false. Both kinds are already followed by a pass that samples what they drew: the next layer or the composite after a layer, the copy after a composite. So the target should be left readable either way. It is worth checking that the flag in BlendPassWithTransitions says no more than whether the rectangle applies.

If none of the handles resolve, the present code still runs the composite, drawing the blank buffer into the output. I keep that pass even at opacity 1. The output would be blank without it, but it would not have been through the transitions that a pass performs, and I do not want its state to depend on what ClearTextures leaves behind. One pass is odd, so it goes from input to output, exactly as now.

The comparison with 1 has to be exact. A value such as 0.999 still changes the image slightly, and a value above 1 goes to the shader today, so both keep their pass. A NaN also compares as different from 1 and is passed on as before. A tolerance would quietly alter results, which is not what this is for.

The three-way framebuffer choice disappears along the way. It exists because the texture is swapped while the framebuffer is looked up separately. Pairing each texture with its framebuffer and swapping the pairs makes a mismatch impossible and leaves the third branch without a purpose. The resolved layers sit in a field that is reused between calls, so I clear it in a finally block; otherwise the combiner would hold on to textures that others may have destroyed.

Without the corrective copy, a parity mistake would return a texture holding an unfinished image. A debug assertion after the last pass, saying that the most recently written buffer is the output, catches that cheaply in development. One side effect remains: the input texture may end up with different leftovers than today, for example a blank image after a single layer at full opacity. Each call that gets as far as drawing clears the textures first, so this matters only to code that reads the input texture after a combine, which I consider unlikely.

A test should pin the pass count and the final target for zero to four layers at opacity 1 and at 0.5, expecting at opacity 1 one pass for zero layers and otherwise as many passes as layers, and one more than the layer count at 0.5. It should include a list in which one handle does not resolve, since that shifts the parity without shifting the list length. Comparing the output pixels with those of the present sequence for one and three layers would confirm that the dropped passes really were plain copies.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using TorveRia.Common.Interfaces.Graphics;
@@ -9,6 +10,9 @@
 
 /// <summary>
 /// Vulkan texture blend combiner.
+/// Layers are accumulated by ping-ponging between the two textures of a double buffer. The
+/// number of passes is worked out before the first one is recorded, so that the last pass always
+/// lands in the output texture and no copy is needed afterwards.
 /// </summary>
 public sealed partial class VkTextureCombiner : ITextureCombiner
 {
@@ -25,6 +29,10 @@
     // Framebuffer cache per target texture (keyed by texture handle/ID)
     private readonly Dictionary<int, Framebuffer> _framebufferCache = new();
     
+    // Layers of the combine in progress whose handles resolved, in drawing order.
+    // Only filled while Combine runs.
+    private readonly List<ResolvedLayer> _resolvedLayers = new();
+    
     // Cached delegate for texture-eviction registration, so the same instance
     // can be unregistered on dispose.
     private readonly System.Action<int> _fbEvictionCallback;
@@ -35,7 +43,7 @@
     public VkTextureCombiner(VkContext ctx, IGraphicsDevice graphicsDevice)
     {
         _ctx = ctx;
-        // This is null when the device is not a VkGraphicsDevice. Combine then calls
+        // This is null when the device is not a VkGraphicsDevice. ResolveLayers then calls
         // ResolveTexture through it without a check.
         _graphicsDevice = graphicsDevice as VkGraphicsDevice;
 
@@ -68,6 +76,8 @@
     /// <summary>
     /// Combines multiple texture rectangles onto a double buffered texture.
     /// Uses GPU blend pipeline for VkTexture sources.
+    /// Runs one pass per layer that resolves, plus one full-frame pass when the requested
+    /// opacity changes the result or when there was no layer to draw.
     /// </summary>
     public int Combine(List<ITextureRectangles> textures, IDoubleBufferedTexture textureDouble, float opacity)
     {
@@ -98,69 +108,26 @@
             return textureDouble.TextureOut;
         }
 
-        // Clear the double buffer textures.
+        // Clear the double buffer textures. Both must be blank, because either one can be the
+        // base that the first layer is blended onto.
         vkDoubleBuffered.ClearTextures();
 
-        // The two textures we read from and write to; they swap after every pass
-        var inTex  = vkDoubleBuffered.CurrentInTexture;
-        var outTex = vkDoubleBuffered.CurrentOutTexture;
-
-        // The initial in/out textures, fixed for the whole frame
-        VkTexture readTex  = inTex;
-        VkTexture writeTex = outTex;
-
-        // These are looked up once because inTex and outTex only ever alternate between these two
-        // textures.
-        Framebuffer initialFb = GetOrCreateFramebuffer(readTex);
-        Framebuffer finalFb   = GetOrCreateFramebuffer(writeTex);
-
-        // Blend each texture onto the accumulating result
-        for (int i = 0; i < textures.Count; i++)
-        {
-            var texRect = textures[i];
-            // Handles that do not resolve are skipped without swapping, so the ping-pong parity
-            // holds only for drawn layers.
-            var srcTexture = _graphicsDevice.ResolveTexture(texRect.TextureHandle);
-            if (srcTexture == null) 
-            {
-                continue;
-            }
-
-            // The target framebuffer always belongs to outTex. The third branch is reached only if
-            // outTex is neither of the two buffers.
-            var targetBuffer = (outTex == readTex) ? initialFb
-                : (outTex == writeTex) ? finalFb 
-                    : GetOrCreateFramebuffer(outTex);
-            var rect = texRect.Rectangle;
-
-            BlendPassWithTransitions(targetBuffer, size.Width, size.Height, (int)texRect.BlendMode, texRect.Opacity, srcTexture, inTex, outTex, 
-                rect, true);
-
-            // clean symmetric swap — next pass reads what we just wrote
-            var tempTex = outTex;
-            // After the swap, inTex holds the accumulated result and becomes the next pass's
-            // source.
-            outTex = inTex;
-            inTex = tempTex;
-        }
-
-        // Final pass: composite the accumulated result with the requested opacity.
-        var finalTargetFb = (outTex == readTex) ? initialFb
-            : (outTex == writeTex) ? finalFb
-                : GetOrCreateFramebuffer(outTex);
-        // Blend mode -1 with inTex as both source and base draws the full accumulation at the
-        // requested opacity into outTex. A default rectangle marks the full-frame pass.
-        BlendPassWithTransitions(finalTargetFb, size.Width, size.Height, -1, opacity, inTex, inTex, outTex,
-            default(RectangleF), false);
-
-        // Copy into the output texture when the result ended up in the other buffer.
-        if (outTex != writeTex)
-        {
-            BlendPassWithTransitions(finalFb, size.Width, size.Height, -1, 1f, outTex, outTex, writeTex,
-                default(RectangleF), false);
-        }
-
-        return (int)writeTex.NativeHandle;
+        try
+        {
+            // The plan depends on how many layers are really drawn, so every handle is resolved
+            // before the first pass.
+            ResolveLayers(textures);
+            var plan = PassPlan.Create(_resolvedLayers.Count, opacity);
+
+            var resultTex = DrawPasses(vkDoubleBuffered, plan, opacity);
+            return (int)resultTex.NativeHandle;
+        }
+        finally
+        {
+            // The list outlives this call; do not keep textures referenced that may be destroyed
+            // before the next one.
+            _resolvedLayers.Clear();
+        }
     }
 
     /// <summary>
@@ -211,6 +178,70 @@
     }
     
     /// <summary>
+    /// Fills _resolvedLayers with the layers whose texture handle resolves, in drawing order.
+    /// Layers with an unknown handle are left out and take no part in the pass count.
+    /// </summary>
+    private void ResolveLayers(List<ITextureRectangles> textures)
+    {
+        _resolvedLayers.Clear();
+
+        for (int i = 0; i < textures.Count; i++)
+        {
+            var texRect = textures[i];
+            var srcTexture = _graphicsDevice.ResolveTexture(texRect.TextureHandle);
+            if (srcTexture == null)
+            {
+                continue;
+            }
+
+            _resolvedLayers.Add(new ResolvedLayer(texRect, srcTexture));
+        }
+    }
+
+    /// <summary>
+    /// Draws the resolved layers and, if planned, the full-frame opacity pass.
+    /// Returns the output texture of the double buffer, which holds the finished result.
+    /// </summary>
+    private VkTexture DrawPasses(VkDoubleBufferedTexture doubleBuffered, PassPlan plan, float opacity)
+    {
+        var size = doubleBuffered.Size;
+        var input = GetPassBuffer(doubleBuffered.CurrentInTexture);
+        var output = GetPassBuffer(doubleBuffered.CurrentOutTexture);
+
+        // Every pass reads the accumulated result from source and writes target. Passes alternate
+        // between the two buffers, so the first target decides where the last pass ends.
+        var source = plan.FirstPassWritesOutput ? input : output;
+        var target = plan.FirstPassWritesOutput ? output : input;
+
+        // Blend each texture onto the accumulating result
+        foreach (var layer in _resolvedLayers)
+        {
+            var settings = layer.Settings;
+
+            BlendPassWithTransitions(target.Framebuffer, size.Width, size.Height, (int)settings.BlendMode, settings.Opacity,
+                layer.Source, source.Texture, target.Texture, settings.Rectangle, true);
+
+            // clean symmetric swap — next pass reads what we just wrote
+            (source, target) = (target, source);
+        }
+
+        if (plan.HasOpacityPass)
+        {
+            // Blend mode -1 with the accumulation as both source and base draws all of it at the
+            // requested opacity. A default rectangle marks the full-frame pass.
+            BlendPassWithTransitions(target.Framebuffer, size.Width, size.Height, -1, opacity,
+                source.Texture, source.Texture, target.Texture, default(RectangleF), false);
+
+            (source, target) = (target, source);
+        }
+
+        // After the last swap, source is the buffer that was written most recently.
+        Debug.Assert(source.Texture == output.Texture, "The last blend pass must write the output texture.");
+
+        return output.Texture;
+    }
+
+    /// <summary>
     /// The flag is set before any creation attempt, so a failed initialization is not retried.
     /// Combine then returns early because _blendPipeline stays null or invalid.
     /// </summary>
@@ -295,6 +326,14 @@
     }
     
     /// <summary>
+    /// Pairs a texture of the double buffer with its framebuffer, so that both swap together.
+    /// </summary>
+    private PassBuffer GetPassBuffer(VkTexture texture)
+    {
+        return new PassBuffer(texture, GetOrCreateFramebuffer(texture));
+    }
+    
+    /// <summary>
     /// Gets or creates a framebuffer for the target texture.
     /// Framebuffers are cached by texture handle for reuse.
     /// </summary>
@@ -355,4 +394,55 @@
         if (_blendRenderPass.Handle != 0)
             _ctx.Api.DestroyRenderPass(_ctx.Device, _blendRenderPass, null);
     }
+
+    /// <summary>
+    /// A layer to draw, together with the texture its handle resolved to.
+    /// </summary>
+    private readonly record struct ResolvedLayer(ITextureRectangles Settings, VkTexture Source);
+
+    /// <summary>
+    /// One texture of the double buffer and the framebuffer that draws into it.
+    /// </summary>
+    private readonly record struct PassBuffer(VkTexture Texture, Framebuffer Framebuffer);
+
+    /// <summary>
+    /// The passes one combine needs, and the buffer the first of them has to write so that the
+    /// last one writes the output texture.
+    /// </summary>
+    private readonly struct PassPlan
+    {
+        private PassPlan(int passCount, bool hasOpacityPass)
+        {
+            PassCount = passCount;
+            HasOpacityPass = hasOpacityPass;
+        }
+
+        /// <summary>
+        /// Number of layer passes plus the opacity pass, if there is one.
+        /// </summary>
+        public int PassCount { get; }
+
+        /// <summary>
+        /// Whether a full-frame pass at the requested opacity follows the layers.
+        /// </summary>
+        public bool HasOpacityPass { get; }
+
+        /// <summary>
+        /// Targets alternate, so the first and the last pass share a target exactly when the
+        /// number of passes is odd.
+        /// </summary>
+        public bool FirstPassWritesOutput => PassCount % 2 == 1;
+
+        public static PassPlan Create(int layerCount, float opacity)
+        {
+            // At exactly 1 the opacity pass would be a plain copy, so the last layer can go
+            // straight into the output. Any other value changes the image and keeps its pass.
+            // With no layer drawn the pass still runs, so that the output texture goes through
+            // the same transitions as in every other combine.
+            bool hasOpacityPass = layerCount == 0 || opacity != 1f;
+            int passCount = hasOpacityPass ? layerCount + 1 : layerCount;
+
+            return new PassPlan(passCount, hasOpacityPass);
+        }
+    }
 }
